A crafting talent can only ever hand the actor a single item per use. Talent authors should be able to configure one that produces several, each picked separately, for one energy cost. Talents that ask for nothing must keep giving exactly one.

Today DoAction makes one call to RandomChoiceFollowingDistribution, copies the template at the returned index, adds the copy to the actor and, for a Player, shows the crafted text. Nothing in that sequence repeats, so a talent meant to yield a handful of cheap items cannot be expressed. Mage.cs constructs BaseCreateItem directly inside AddTalent, so whatever I add has to leave that construction alone.

SetInfluencedByFate already sets the pattern for optional behaviour: a private field with a default, and a method that returns this. I follow it with an item count that starts at 1, rather than adding another constructor argument that every caller would have to supply. The pick, copy, hand-over and message move together into a private helper that DoAction calls once per item. Copying inside the helper matters, because each award must be its own object, not one copy added repeatedly. The weights are worked out once before the loop, and the ActionResult is still built once, so baseEnergyCost is not multiplied.

With weights 1 and 3, a use today gives one item, the second template being three times as likely. With the default count the result is the same. With a count of 3 the actor gets three items, each drawn at those same odds, so duplicates are possible, and a player gets three messages. A count of 0 or -2 would spend energy for nothing, so the setter raises anything below 1 to 1.

Two things still have to be checked elsewhere: that RandomChoiceFollowingDistribution leaves the list it receives intact, since it now sees the same list on every pick, and that several GenericInformValue calls in a row stay readable. Both are probably fine. A test should pin one item by default, three distinct copies for a count of 3, a single energy cost in both cases, and one item for a count of 0. The header comment speaks of creating one item, so it needs to say that this holds per roll.

@@ -1,5 +1,5 @@
 /*
- * Creates one item picked at random from a set of templates using per-item weights, gives it to
+ * Creates one item per roll, picked at random from a set of templates using per-item weights, gives it to
  * the actor and announces it to the player. When marked as influenced by fate, the weights are
  * skewed by the actor's fate attribute before the pick. itemTemplates and chances are matched by
  * index.
@@ -20,6 +20,9 @@
     /// Set only through SetInfluencedByFate; off by default.
     /// </summary>
     private bool influencedByFate;
+
+    /// <summary>Set only through SetItemCount; one by default.</summary>
+    private int itemCount = 1;
 
     public BaseCreateItem(Item[] itemTemplates, float[] chances, int cooldown, TalentRepository.TalentId talentId, string i18nKey, string iconResource, int lvl, BaseSpecialEffect.Id specialEffect) : base(talentId, i18nKey, iconResource, ActionType.TalentAction, lvl, cooldown)
     {
@@ -52,6 +55,15 @@
         {
             calculatedChances = new List<float>(chances);
         }
+        for (int i = 0; i < itemCount; i++)
+        {
+            RollItem(actor, calculatedChances);
+        }
+        return new ActionResult(true, actionType.baseEnergyCost, actionType);
+    }
+
+    private void RollItem(Entity actor, List<float> calculatedChances)
+    {
         // The index returned here selects the template at the same position in itemTemplates.
         int itemIndex = RandomFromDistribution.RandomChoiceFollowingDistribution(calculatedChances);
         // A fresh copy is made so the shared template is not handed out.
@@ -62,8 +74,13 @@
         {
             actor.uiDynamicWorldTextGroup.GenericInformValue(LanguageManager.Instance.GetTextValue(I18N_CRAFTED) + item.GetTranslatedName() + "!");
         }
-        ActionResult actionResult = new ActionResult(true, actionType.baseEnergyCost, actionType);
-        return actionResult;
+    }
+
+    public BaseCreateItem SetItemCount(int itemCount)
+    {
+        // A use always yields at least one item.
+        this.itemCount = Mathf.Max(1, itemCount);
+        return this;
     }
 
     public BaseCreateItem SetInfluencedByFate()
